A priority queue looks at an entity's priority only once, at the moment the entity enters. If a waiting entity becomes more or less urgent later, it keeps its old place, newcomers are placed against an outdated order, and a full preemptive queue can throw out the wrong entity. Modellers need an opt-in way to have the queue follow current priorities as entities come and go, and a way to ask for it on demand. They should also be notified when the order changes and see how many moves happened. Queues that do not opt in must behave as before.

The Priority case of onEntityIn finds a place for the incoming entity by scanning from index 0 and passing every waiting entity whose priority is greater than or equal to its own. That one scan is where the order is decided, and it assumes the waiting entities are already sorted. They are sorted only as long as nobody's priority changes after entry. Nothing in the scan moves an entity that is already waiting.

So a change of priority during the wait has two effects. The entity itself stays where it was, and the list is no longer ordered, so the scan stops at the first smaller value it meets, which may not be the right place for the newcomer. The preemption step after it makes this worse: it drops the last element on the understanding that in a priority queue this is the lowest priority. That holds only if the order is still true to the priorities.

A small case shows the damage. Two entities wait with priorities 5 and 3, and the first one drops to 1 while waiting, so the list reads 1, 3. An entity with priority 2 arrives. Under the present scan, 2 is not less than or equal to 1, so it goes in at index 0 and the list becomes 2, 1, 3. If the capacity is 2 and preemption is allowed, the tail goes, and the tail is the 3, the most urgent entity of all.

With the new behaviour switched on, the waiting entities are put in order before the newcomer is placed. The 3 moves ahead of the 1, the list is 3, 1, and the 2 then lands at index 1. The overflow drops the 1, which is what the comment at that spot promises. I want that comment to state its condition, since with the option off the order can still lag behind the priorities.

I keep this optional, with false as the default. Some models may rely on an entity holding the place it earned on entry, and the order of a running simulation should not shift under them. The program's batch and unloader objects build their own inner queues, and neither asks for anything new, so they keep the order they get today. The property is DynamicPriority, and it has no effect unless the queue type is Priority.

The queue cannot simply be told when a priority changes. Priority is read from ISimEntity, and I see no change signal for it in the code I am touching. The practical answer is to compare again at the moments when order matters: when an entity enters and when the next object pulls one. For a modeller who changes priorities in bulk and wants the effect at once, the same work is available as a public Reorder method, which also works with the option off.

For the sorting itself, List.Sort is tempting but not stable, and the existing scan deliberately leaves equal priorities in arrival order. I use an insertion sort over the list instead. Each entity is first compared with its predecessor, and if it does not outrank it, it stays. An already ordered queue therefore costs one comparison per waiting entity, which matters because the check runs on every entry and every pull.

When an entity does outrank its predecessor, it needs exactly the scan that onEntityIn performs, only limited to the part already in order. I move that scan into findPriorityIndex with a count argument and call it from both places. The incoming entity passes the full count, so its result is unchanged, and the two paths cannot drift apart on how ties are treated. For instance, with 3, 3, 1 waiting and the last raised to 7, the second 3 stays put, the 7 goes to index 0, and the two 3s keep their relative order.

Handlers need care. AtExit tells a model that an entity has reached the head, so if reordering brings a different entity to index 0, that entity must get AtExit too. Otherwise it could leave without ever having been announced. A separate Reordered handler fires once per reordering that moved something, before AtExit. While both run, Entity is the new head and Position is 0. An entity that loses the head and later regains it is announced again, which is consistent with the meaning of the event.

Entity and Position are shared state, so I put both back after the handlers return. A call from model code then leaves them as they were. There is one limit I prefer to document rather than hide: calling Reorder from inside one of the queue's own handlers, Enter for example, can confuse the entry in progress about whether its entity is at the head. Changing a priority inside such a handler is fine, because with the option on the next entry or pull picks it up.

In GetEntity the reordering goes before the check for an empty queue, not after it. Reordering can run model handlers, and a handler may remove an entity. With the check second, a queue emptied that way still takes the path that clears _ready and does not try to remove from an empty list. Reordering itself never changes the number of entities, so readiness and the size statistics need nothing extra from it.

Code that removes by index without going through the output port does not trigger any reordering. The batch object does this with index 0 on its inner queue, and it should go on getting exactly the entity at that index. Making removal by index re-sort first would mean that the caller's index no longer names the entity the caller saw, so I leave that path alone and say in the property's description which moments count.

I also keep a running count of forward moves, Repositioned, and let Reorder return the number for the single call. It lets a modeller judge whether changing priorities had any influence on the run. The count is of entities moved ahead, not of priorities changed: when the head of 5, 3, 2 falls to 1, the 3 and the 2 both move, and the result is 2.

Tests should pin the 1, 3 plus 2 case both ways: with the option off the list is 2, 1, 3, and with it on it is 3, 2, 1, with the 1 preempted at capacity 2. Further cases should cover ties keeping their order, a second Reorder returning 0 and raising nothing, AtExit firing only when the head really changes, Entity and Position being the same before and after a direct call, and a Fifo queue returning 0 whatever the priorities are. A pull after raising the last entity should hand out that entity when the option is on.

@@ -38,6 +38,13 @@
     /// This notify handler is executed when the entity that is preempted
     /// </summary>
     public NotifyHandler ExitPreempted;
+
+    /// <summary>
+    /// This notify handler is executed when waiting entities have changed places because the order
+    /// of a priority queue no longer matched their current priorities. While it runs, Entity is
+    /// the head of the queue and Position is 0.
+    /// </summary>
+    public NotifyHandler Reordered;
     #endregion
 
     #region GETTERS CALLED BY THIS OBJECT
@@ -63,6 +70,8 @@
     private int _position;
     private Time _timeout;
     private AoQueueType _queueType;
+    private bool _dynamicPriority;
+    private int _repositioned;
 
     /// <summary>
     /// Entity currently handled by the queue
@@ -141,6 +150,19 @@
     public AoQueueType QueueType { get { return _queueType; } set { _queueType = value; } }
 
     /// <summary>
+    /// When true, a queue of type Priority follows the current priorities of waiting entities: they
+    /// are put in order again whenever an entity enters and whenever the next object pulls one from
+    /// the output port. When false (default), an entity keeps the place its priority gave it on
+    /// entry, unless Reorder() is called. Other queue types ignore this setting.
+    /// </summary>
+    public bool DynamicPriority { get { return _dynamicPriority; } set { _dynamicPriority = value; } }
+
+    /// <summary>
+    /// Number of moves in which a waiting entity got ahead of others because of current priorities
+    /// </summary>
+    public int Repositioned { get { return _repositioned; } }
+
+    /// <summary>
     /// Enables/ disables statistical data collection during simulation.
     /// Statistical data gets cleared on start of the simulation.
     /// </summary>
@@ -252,6 +274,58 @@
     {
       if (ExitPreempted != null)
         ExitPreempted(this);
+    }
+
+    /// <summary>
+    /// Called when waiting entities have changed places
+    /// </summary>
+    protected virtual void OnReordered()
+    {
+      if (Reordered != null)
+        Reordered(this);
+    }
+
+    /// <summary>
+    /// Puts the waiting entities of a priority queue in the order of their current priorities.
+    /// Entities of equal priority keep their relative order. Call it after changing priorities of
+    /// waiting entities, but not from the notify handlers of this queue.
+    /// </summary>
+    /// <returns>Number of entities moved forward; 0 if the order was right already or if the queue
+    /// type is not Priority</returns>
+    public int Reorder()
+    {
+      if (_queueType != AoQueueType.Priority || _contents.Count < 2) return 0;
+
+      ISimEntity head = _contents[0];
+      int moved = 0;
+      // Insertion sort: everything before i is in order already.
+      for (int i = 1; i < _contents.Count; i++)
+      {
+        ISimEntity entity = _contents[i];
+        // An entity that does not outrank its predecessor stays, so an ordered queue costs only
+        // one comparison per entity.
+        if (entity.Priority <= _contents[i - 1].Priority) continue;
+        _contents.RemoveAt(i);
+        _contents.Insert(findPriorityIndex(entity, i), entity);
+        moved++;
+      }
+      if (moved == 0) return 0;
+      _repositioned += moved;
+
+      // The handlers see the head of the queue. Entity and Position are put back afterwards, so
+      // that the call leaves them as they were.
+      ISimEntity lastEntity = _entity;
+      int lastPosition = _position;
+      bool newHead = _contents[0] != head;
+      _entity = _contents[0];
+      _position = 0;
+      OnReordered();
+      // An entity that has just become the head is announced like any other.
+      if (newHead)
+        OnAtExit();
+      _entity = lastEntity;
+      _position = lastPosition;
+      return moved;
     }
 
     /// <include file='../Alrizo.Simulation/QueueAo.doc.xml' path='Docs/InternalUpdateStats/*'/>
@@ -356,9 +430,27 @@
       _inMonitor.ContinueMonitoring();
     }
 
+    /// <summary>
+    /// Finds the place of an entity among the first count entities of a priority queue.
+    /// The scan skips every entity with priority greater than or equal to the given one. Higher
+    /// priorities stay toward index 0, and equal priorities keep the order they have. For example,
+    /// [5,3,3,1] plus a 3 gives index 3.
+    /// </summary>
+    private int findPriorityIndex(ISimEntity entity, int count)
+    {
+      int index = 0;
+      while (index < count && entity.Priority <= _contents[index].Priority)
+        index++;
+      return index;
+    }
+
     // gets called whenever an entity comes in
     private void onEntityIn(ISimEntity entity)
     {
+      // The waiting entities are put in order first, so that the new one is placed against their
+      // current priorities and an overflow drops the right entity.
+      if (_dynamicPriority)
+        Reorder();
       _entity = entity;
       int index = 0;
       switch (_queueType)
@@ -367,12 +459,8 @@
         case AoQueueType.Lifo: index = 0; break;
         // Count + 1 is the number of insertion slots, from head to tail.
         case AoQueueType.Random: index = UniformDiscrete(_contents.Count + 1); break;
-        // The scan skips every entity with priority greater than or equal to the new one. Higher
-        // priorities stay toward index 0, and equal priorities keep arrival order. For example,
-        // [5,3,3,1] plus a 3 inserts at index 3.
         case AoQueueType.Priority: // stable insert, always before until smaller element
-          for (index = 0; index < _contents.Count && _entity.Priority <= _contents[index].Priority;
-              index++) ;
+          index = findPriorityIndex(_entity, _contents.Count);
           break;
         default:
           break;
@@ -415,7 +503,8 @@
         if (!_allowPreemption)
           throw new ArgumentException("[internal error] nonpreemptive queue overflow");
         // The last element is preempted, which may be the entity just added. In a priority queue,
-        // this is the lowest priority.
+        // this is the lowest priority, provided that priorities have not changed since the entities
+        // were last put in order (see DynamicPriority).
         _entity = _contents[_contents.Count - 1];
         _contents.RemoveAt(_contents.Count - 1);
         KillTimer(_entity);
@@ -497,6 +586,10 @@
       public override ISimEntity GetEntity()
       {
         AoQueue x = (AoQueue)Owner;
+        // The entity handed out below is the head (index 0), so the order has to be right by now.
+        // This comes before the check for an empty queue, as a handler may remove entities.
+        if (x._dynamicPriority)
+          x.Reorder();
         if (x._contents.Count == 0)
         {
           _ready = false;
